The self-test for Hel's Tribute gives Swift, Furious and Armored stacks, but only the return of move speed is checked once a stack runs out. Attack speed or armour could stay raised for good, or stacks with different lifetimes could end together, and the step would still log ok. Also unchecked are whether a magic kill renews a stack the player already holds, whether a Swift kill leaves the Armored timer alone, and whether a kill without the belt leaves the stats alone. Please cover these cases; a slightly longer step is fine.

The Hel's Tribute part of the step reads three baselines with the belt worn: `kills` for move speed, `swings` for attack speed and `armour` for armour. The comment above them says the later stack checks compare against all three. The check named "stack expires" uses only `kills`, though. It asks that `boosted` was more than 0.1 above it, that `settled` is within 0.001 of it, and that no stack is active. Nothing there looks at attack speed or armour after a stack ends.

That gap matters because a timed bonus can go wrong in two separate ways. The stack can vanish from `HelActive()` while its stat stays raised, or one timer can end and take the other stacks with it. Suppose all baselines are 0 and an expired Armored stack leaves 0.30 armour behind. "stack expires" sees move speed back at 0 and an empty active list, so it logs ok. The player would keep a permanent bonus, and this part of the step would not notice.

The nearby checks have smaller gaps of the same sort. "re-kill refreshes" compares the renewed Swift timer with Furious only, so a kill that also renewed Armored would pass. "magic kill" checks that Hardy is not gained and that the stack count is unchanged. Renewing a stack the player already holds changes neither, so that mistake is invisible too. If Swift stood at 58.9 s and a magic kill pushed it to 59.6 s, there would still be three stacks and no Hardy.

I want one small helper that reports which of the three stats are away from their baseline at the moment it is called. `Shifted` returns names joined with a plus sign, such as "attack speed+armour", or "none". That single string serves both the condition and the log text, so a failure names the stat that is wrong. It uses the 0.001 tolerance that "stack expires" already accepts for move speed. It reads `Progress.Current.Stats` on each call instead of keeping a `StatSet` for later, so the result does not depend on whether an earlier set is refreshed in place.

The main new case gives Swift for 1.5 s and Furious with Armored for 5 s through `HelGain`, after clearing what is left. At 0.4 s I expect "move speed+attack speed+armour" and three stacks. At 2.4 s Swift must be gone, the string must be "attack speed+armour" and the counter must read "2". After a further 3.5 s, about 5.9 s in total, I expect "none" and no active stacks. With the leftover 0.30 armour from before, the last reading is "armour" and the check fails.

The alternative is to widen the existing "stack expires" condition to all three stats. That is cheaper, but it shows nothing about independent timers, and if only Swift is gained there, attack speed and armour never leave their baselines. I also considered spawning kills to create the stacks. A kill's stacks appear to run for about a minute, so waiting for them to end would make the step far too slow. `HelGain` takes the duration directly, which is why I use it here.

Timing needs some care because these are real waits. The 2.4 s reading leaves 0.9 s after Swift ends for the stats to refresh, and 2.6 s before the other two stacks end, so a slow frame should not push it over either boundary. The final reading likewise comes 0.9 s after the longer timer ends. I assume a second `HelGain` adds to the active stacks and does not replace them. The re-kill case, where a Swift kill leaves the count at three, suggests the same, but it still has to be confirmed by running the step.

For the magic kill I add a second one that carries Swift and read its timer before and after. The timer must still be running and must be lower than before. With 58.9 s before the kill, a value of 58.2 s passes and 59.6 s fails. The existing Hardy kill stays as it is, because gaining a new stack and renewing an old one are different mistakes and deserve separate lines in the log.

In the re-kill check, Armored gets the same margin as Furious: Swift must lead both by more than 2 s. For the beltless kill I compare `Shifted()` before and after the kill instead of demanding "none". The baselines were read with the belt on, so taking it off could in principle move a stat by itself. This case is only about what the kill does.

All existing conditions remain, and the two checks I touch only become stricter. The step logs two more result lines, prints slightly longer details for the re-kill and beltless checks, and runs several seconds longer because of the extra waits and the extra kill. The additional Greydwarf goes through the same `Kill` helper, so it is recorded in `made` and cleaned up by `Gone(made)`. The header comment should also say that the stacks are now followed until they end.

@@ -4,8 +4,9 @@
  * belt many times with a seeded generator, then gives fresh unidentified copies to the player and
  * reveals them with a rune. Kvasir's Blood is then equipped with fixed affixes to test
  * resistances, potion cells and auto-drunk meads, and Hel's Tribute is worn while spawned kills
- * feed its timed stacks. Drop rates are measured with the global unique chance forced to 1 and
- * restored afterwards. Last come screenshots of the doll and of tooltips, which a temporary
+ * feed its timed stacks, which are followed until each one ends and gives its stat back. Drop
+ * rates are measured with the global unique chance forced to 1 and restored afterwards. Last come
+ * screenshots of the doll and of tooltips, which a temporary
  * Harmony patch freezes in place.
  */
 using System;
@@ -228,6 +229,16 @@
       // Baselines with Hel worn and no stacks; the later stack checks compare against these three
       // values.
       float kills = rails.Get(Stat.MoveSpeedPct), swings = rails.Get(Stat.AttackSpeedPct), armour = rails.Get(Stat.ArmorPct);
+      // Names the mapped stats that are off these baselines right now, or "none" when all three
+      // match to within 0.001.
+      string Shifted() {
+        StatSet now = Progress.Current.Stats;
+        List<string> off = new List<string>();
+        if (Mathf.Abs(now.Get(Stat.MoveSpeedPct) - kills) >= 0.001f) off.Add("move speed");
+        if (Mathf.Abs(now.Get(Stat.AttackSpeedPct) - swings) >= 0.001f) off.Add("attack speed");
+        if (Mathf.Abs(now.Get(Stat.ArmorPct) - armour) >= 0.001f) off.Add("armour");
+        return off.Count > 0 ? string.Join("+", off.ToArray()) : "none";
+      }
       // Four mods on one rare kill, of which only three are expected to become stacks; Keen must
       // not.
       yield return Kill(ItemRarity.Rare, RarityMods.Mod.Swift | RarityMods.Mod.Furious | RarityMods.Mod.Armored | RarityMods.Mod.Keen);
@@ -247,16 +258,25 @@
       yield return W(2.5f);
       yield return Kill(ItemRarity.Rare, RarityMods.Mod.Swift);
       float swiftAt = UniqueBelts.HelLeft(RarityMods.Mod.Swift), furiousAt = UniqueBelts.HelLeft(RarityMods.Mod.Furious);
-      // After about 2.9 s of aging, a renewed swift must lead furious by more than 2 s while the
-      // stack count stays at three.
-      T("re-kill refreshes", UniqueBelts.HelActive().Count() == 3 && swiftAt > furiousAt + 2f,
-        "stacks " + UniqueBelts.HelActive().Count() + ", swift " + swiftAt.ToString("0.#") + " s, furious " + furiousAt.ToString("0.#") + " s (expected 3, swift refreshed above furious)");
+      float armoredAt = UniqueBelts.HelLeft(RarityMods.Mod.Armored);
+      // After about 2.9 s of aging, a renewed swift must lead furious and armored, which this kill
+      // does not carry, by more than 2 s while the stack count stays at three.
+      T("re-kill refreshes", UniqueBelts.HelActive().Count() == 3 && swiftAt > furiousAt + 2f && swiftAt > armoredAt + 2f,
+        "stacks " + UniqueBelts.HelActive().Count() + ", swift " + swiftAt.ToString("0.#") + " s, furious " + furiousAt.ToString("0.#") +
+        " s, armored " + armoredAt.ToString("0.#") + " s (expected 3, swift refreshed above furious and armored)");
       // Count before the magic kill; it must stay the same, showing magic kills neither add nor
       // drop stacks.
       int widht = UniqueBelts.HelActive().Count();
       yield return Kill(ItemRarity.Magic, RarityMods.Mod.Hardy);
       T("magic kill", !UniqueBelts.HelActive().Contains(RarityMods.Mod.Hardy) && UniqueBelts.HelActive().Count() == widht,
         "hardy gained " + UniqueBelts.HelActive().Contains(RarityMods.Mod.Hardy) + " (expected False)");
+      // A magic kill carrying a mod that is already stacked must not renew it: swift only keeps
+      // running down.
+      float swiftBefore = UniqueBelts.HelLeft(RarityMods.Mod.Swift);
+      yield return Kill(ItemRarity.Magic, RarityMods.Mod.Swift);
+      float swiftAfter = UniqueBelts.HelLeft(RarityMods.Mod.Swift);
+      T("magic kill renews nothing", swiftAfter > 0f && swiftAfter < swiftBefore,
+        "swift " + swiftBefore.ToString("0.#") + " s -> " + swiftAfter.ToString("0.#") + " s (expected lower, still running)");
       // A short stack raises move speed, then runs out and takes it back.
       UniqueBelts.HelClear();
       yield return W(ArenaBumpsMax);
@@ -269,11 +289,32 @@
       float settled = Progress.Current.Stats.Get(Stat.MoveSpeedPct);
       T("stack expires", boosted > kills + 0.1f && Mathf.Abs(settled - kills) < 0.001f && !UniqueBelts.HelActive().Any(),
         "move speed " + kills.ToString("0.##") + " -> " + boosted.ToString("0.##") + " -> " + settled.ToString("0.##") + " (expected up, then back)");
+      // Two lifetimes side by side: swift runs 1.5 s, furious and armored 5 s. Each must end on its
+      // own timer and take back only its own stat.
+      UniqueBelts.HelClear();
+      yield return W(ArenaBumpsMax);
+      UniqueBelts.HelGain(new[] { RarityMods.Mod.Swift }, 1.5f);
+      UniqueBelts.HelGain(new[] { RarityMods.Mod.Furious, RarityMods.Mod.Armored }, 5f);
+      yield return W(0.4f);
+      string early = Shifted();
+      int earlyCount = UniqueBelts.HelActive().Count();
+      // Read 2.4 s in, between the two ends, and again about 5.9 s in, after both.
+      yield return W(2f);
+      string middle = Shifted(), middleCounter = UniqueBelts.HelCounter();
+      bool swiftGone = !UniqueBelts.HelActive().Contains(RarityMods.Mod.Swift);
+      yield return W(3.5f);
+      string late = Shifted();
+      T("stacks end one by one", earlyCount == 3 && early == "move speed+attack speed+armour" &&
+        swiftGone && middleCounter == "2" && middle == "attack speed+armour" && late == "none" && !UniqueBelts.HelActive().Any(),
+        "raised " + early + " (" + earlyCount + " stacks) -> " + middle + " (counter '" + middleCounter + "', swift gone " + swiftGone + ") -> " + late +
+        " (" + UniqueBelts.HelActive().Count() + " stacks) (expected all three, then attack speed+armour with counter 2, then none)");
       ((Humanoid) p).UnequipItem(heliodor);
       yield return W(ArenaBumpsMax);
-      // With the belt off, even a rare kill must give no stacks.
+      // With the belt off, even a rare kill must give no stacks and move none of the mapped stats.
+      string beltless = Shifted();
       yield return Kill(ItemRarity.Rare, RarityMods.Mod.Swift);
-      T("without the belt", !UniqueBelts.HelActive().Any(), "stacks " + UniqueBelts.HelActive().Count() + " (expected 0)");
+      T("without the belt", !UniqueBelts.HelActive().Any() && Shifted() == beltless,
+        "stacks " + UniqueBelts.HelActive().Count() + ", stats off baseline " + beltless + " -> " + Shifted() + " (expected 0, unchanged)");
       Gone(made);
       UniqueBelts.HelClear();
 
